IconButton's hold events don't describe real holds. Letting go over the button doesn't end a hold: OnEndHold waits until the pointer leaves, and it also fires when a pointer merely passes over. Disabling a held button never ends the hold at all. Listeners need exactly one OnEndHold for each OnHold, sent on release (so ahead of the click), on leaving or on disabling, whichever comes first. Further presses during a hold shouldn't fire OnHold again. The pressed color should last as long as the hold, even through a theme change or a quick second press.

The two hold events are meant to work as a pair, but nothing in the class ties them together. OnPointerDown writes the pressed color and invokes OnHold when the button is interactable. OnPointerExit writes the resting color and invokes OnEndHold without any condition, and its own comment admits that a press need not have come first. No record says whether a hold is running, so the exit handler cannot tell a finished press from a passing cursor.

Take a button with IsGray false and a mouse. The user presses, releases while still over the icon, and moves away two seconds later. Today OnHold fires at the press and OnEndHold only at the exit, so a listener that repeats an action while held keeps going for those two seconds after the release. If the cursor then crosses the icon again without pressing, OnEndHold fires a second time for a single OnHold. What I want is OnEndHold at the release, then silence on both exits.

The color has the same gap. A release that no click follows, such as a press that turns into a scroll drag, leaves the icon in its pressed color until the pointer exits. OnColorUpdate always writes the resting color, so a theme change in the middle of a press makes the button look released. With IsGray true and the button held, it writes ButtonGrayColor although the pressed color is CoreColor.

The root of all this is missing state, so I add one private flag, isHeld, which is true from the press that fires OnHold until the OnEndHold that answers it. Two small methods own it. BeginHold returns at once if the flag is already set, and EndHold returns at once if it is not. Every way into or out of a hold goes through them, and the pairing follows from those two guards rather than from the order in which input events happen to arrive.

A narrower fix would be to override OnPointerUp and invoke OnEndHold there as well. That makes the count worse, because a release followed by an exit would then send two ends for one start. Moving the event from exit to release alone is no better, since dragging off a held button is an ending worth keeping: the resting color already returns at that moment. Release and exit both have to end the hold, and only shared state lets the first one win.

Ending on release does change an order that callers can notice. Unity's input modules deliver the pointer-up before the click, so OnEndHold now comes ahead of the onClick listeners. On touch, where the exit is simulated after the click, it probably came afterwards until now. A listener that sets something in OnHold, clears it in OnEndHold and reads it in onClick would see the difference, so such users still have to be checked. I accept it because the release is when the hold really ends. The visual side does not suffer: EndHold writes the resting color, and the click then starts DoColor within the same input pass, which blends from the pressed color back to rest.

Disabling needs its own exit path. A button that is switched off while held may never receive a release or an exit, so OnDisable calls EndHold after the base call. If nothing is held, the guard makes it a no-op and the Image is not touched. I leave a running click blend alone there: disabling just the component does not stop a coroutine, so the blend can still finish, and OnEnable writes the resting color anyway when the button returns.

A quick second press is a subtler case. A click starts a blend of 0.1 s, and a press that lands inside that window writes the pressed color only for the blend to paint over it on the next frame. The icon then looks at rest while it is held. BeginHold therefore stops any running blend before it sets the color. OnPointerClick already has the stopping code, so I move it into StopBlend and use it from both places, and it also clears colorRoutine so that no stale handle is kept.

For the color, UpdateColor derives the choice from the two flags. A hold shows the opposite of the resting color, so the gray is right exactly when IsGray and isHeld differ. With IsGray false, resting gives CoreColor and holding gives ButtonGrayColor; with IsGray true, those swap. OnColorUpdate calls the same method, so in the theme example above the held gray button gets CoreColor from the new theme instead of falling back to its resting look.

EndHold clears the flag before it invokes OnEndHold. If a listener reacts by disabling the button, OnDisable calls EndHold again, finds nothing held and returns, so the event cannot nest. Two fingers on one button share a single hold: the second press fires nothing, and the first release or exit ends it. Tracking each pointer id would be finer, but mouse buttons and exit events do not share ids consistently across input modules, and a hold that ends slightly early is safer than one that sticks.

A test should drive the handlers directly and count both events. Press, release, exit should give one of each, with the end counted before the exit; a bare enter and exit should give none; press then disable should give one of each. A press on a non-interactable button, followed by a release, should give none, since OnPointerDown returns before BeginHold. I would also pin the color by calling OnColorUpdate during a hold, and by pressing again right after a click and letting a few frames pass.

@@ -1,9 +1,10 @@
 /*
  * A Unity UI Button that tints its child Image with Theme colors and swaps the colors while it is
  * pressed. The resting color is ButtonGrayColor when IsGray is set and CoreColor otherwise. A
- * press shows the opposite color and fires OnHold, and leaving the button restores the resting
- * color and fires OnEndHold. A click runs a 0.1 s coroutine that blends from the pressed color
- * back to rest. Theme registration in Start lets OnColorUpdate reapply the resting color after
+ * press starts a hold, which shows the opposite color and fires OnHold. Releasing, leaving or
+ * disabling the button ends the hold, restores the resting color and fires OnEndHold once. A
+ * click runs a 0.1 s coroutine that blends from the pressed color back to rest. Theme
+ * registration in Start lets OnColorUpdate reapply the color that fits the current state after
  * theme changes.
  */
 using System;
@@ -24,6 +25,9 @@
 		private Image Image;
 
 		private Coroutine colorRoutine;
+
+		// True from the press that fires OnHold until the OnEndHold that answers it.
+		private bool isHeld;
 
 		[SerializeField]
 		public ButtonHoldEvent OnHold = new ButtonHoldEvent();
@@ -54,15 +58,20 @@
 			if (!interactable) {
 				return;
 			}
-			Image.color = IsGray ? Theme.CoreColor : Theme.ButtonGrayColor;
-			OnHold.Invoke();
+			BeginHold();
+		}
+
+		public override void OnPointerUp(PointerEventData eventData) {
+			base.OnPointerUp(eventData);
+			// The release ends the hold even when no click follows. When one does, it arrives
+			// after this call, so its blend still starts from the pressed color.
+			EndHold();
 		}
 
 		public override void OnPointerExit(PointerEventData eventData) {
 			base.OnPointerExit(eventData);
-			// OnEndHold fires on every exit, whether or not a press came before it.
-			Image.color = IsGray ? Theme.ButtonGrayColor : Theme.CoreColor;
-			OnEndHold.Invoke();
+			// A pointer that only hovers, or that has already released, has no hold to end.
+			EndHold();
 		}
 
 		public override void OnPointerEnter(PointerEventData eventData) {
@@ -72,9 +81,7 @@
 		public override void OnPointerClick(PointerEventData eventData) {
 			// Stopping the running blend first keeps two coroutines from writing Image.color in
 			// the same frame.
-			if (colorRoutine != null) {
-				StopCoroutine(colorRoutine);
-			}
+			StopBlend();
 			colorRoutine = StartCoroutine(DoColor());
 			base.OnPointerClick(eventData);
 		}
@@ -82,6 +89,12 @@
 		protected override void OnEnable() {
 			base.OnEnable();
 			Image.color = IsGray ? Theme.ButtonGrayColor : Theme.CoreColor;
+		}
+
+		protected override void OnDisable() {
+			base.OnDisable();
+			// A disabled button may never see the release or the exit, so the hold ends here.
+			EndHold();
 		}
 
 		private IEnumerator DoColor() {
@@ -99,7 +112,43 @@
 		}
 
 		public void OnColorUpdate() {
-			Image.color = IsGray ? Theme.ButtonGrayColor : Theme.CoreColor;
+			UpdateColor();
+		}
+
+		private void BeginHold() {
+			// A second pointer on a held button shares the running hold.
+			if (isHeld) {
+				return;
+			}
+			isHeld = true;
+			// A blend left over from the last click would paint over the pressed color.
+			StopBlend();
+			UpdateColor();
+			OnHold.Invoke();
+		}
+
+		private void EndHold() {
+			if (!isHeld) {
+				return;
+			}
+			// The flag is cleared before the event fires, so a listener that disables the button
+			// does not end the same hold twice.
+			isHeld = false;
+			UpdateColor();
+			OnEndHold.Invoke();
+		}
+
+		private void StopBlend() {
+			if (colorRoutine != null) {
+				StopCoroutine(colorRoutine);
+				colorRoutine = null;
+			}
+		}
+
+		private void UpdateColor() {
+			// A hold shows the opposite of the resting color, so gray is right exactly when the
+			// two flags differ.
+			Image.color = IsGray != isHeld ? Theme.ButtonGrayColor : Theme.CoreColor;
 		}
 
 		[Serializable]
